The text that PackJSON produces for a session is unreliable at both ends of its rings. Once the ping ring has wrapped, pings come out in slot order, so newer ones precede older ones and anything plotting them in sequence jumps back in time. A negative sinceTime, the natural way to ask for everything, prints blank pings for slots never written and, for a young session, no client samples at all.

Pings should run oldest to newest, blank entries should never appear, and a negative sinceTime should return all the report can show. Results for other sinceTime values should otherwise stay as they are.

PackJSON prints two rings, the pings and the client samples, and each has its own weakness in how it is read. The two meet in the same request: somebody who asks for everything with a negative sinceTime gets too many pings and, early in a session, too few samples. I want to treat this as one job, namely reading both rings correctly, and not as two unrelated repairs.

The pings first. The foreach walks the array from slot 0 upwards, while AddPing moves pingIdx before it writes and wraps modulo the array length. The array has 20 entries, so the first ping lands in slot 1 and the twentieth in slot 0. From that point slot order and time order differ, and the comment above the loop admits as much.

A concrete case: 22 calls to AddPing with times 100, 105 and so on up to 205. Call 20 sits in slot 0 with time 195, call 21 in slot 1 with 200, call 22 in slot 2 with 205, and slot 3 still holds call 3 with 110. With sinceTime 0 the present loop prints 195, 200, 205, 110, 115 and on to 190. What I want is 110 through 205 in a straight run.

The blank pings come from the same loop. It has no idea which slots were ever written; it relies on an unwritten slot having time 0 and on the test ping.time > sinceTime rejecting that. This works for sinceTime 0 and above. With sinceTime -1, 0 is greater than -1, so after three real pings the other 17 slots are printed as ts:0, ping:0.

The samples fail in the opposite direction. The start of the range is (uint)sinceTime, and -1 becomes 4294967295. The clamp that would rescue it only applies once lastHistory has reached HistorySize. Take a HistorySize of 90 and a lastHistory of 10: the clamp is skipped, the loop starts far beyond its end, and the client section is empty although ten samples lie below lastHistory. With lastHistory at 100 the same request does work, because -1 is below 10 and the start becomes 11. So the meaning of a negative value changes partway through a session, which is hard to justify to anyone reading the output.

For the pings I need to know how many slots are in use. A counter next to pingIdx, raised in AddPing until it equals the array length, is enough. The oldest slot then follows from arithmetic: pingIdx minus the count plus one, with the array length added so that it never goes negative before the modulo. With three pings that gives slot 1; with 22 it gives 2 - 20 + 1 + 20, which is slot 3, exactly the one holding time 110. With no pings the loop has nothing to visit.

I considered sorting the pings by time at print time instead. That would allocate on every request, and it would still need some way to tell a blank slot from a real one. Treating time 0 as blank in every case is also tempting, but a ping really recorded at time 0 would then never be printed, even to someone asking for everything. The counter settles both questions without guessing from the data.

For the samples I want one place that answers the question of which sample number comes first. The oldest printable number is 0 while lastHistory is below HistorySize, and lastHistory - HistorySize + 1 after that. If sinceTime is smaller than that number, the oldest one wins; otherwise sinceTime itself is the start. C# compares an int with a uint as long, so a negative value is correctly smaller even than 0 and needs no branch of its own. The cast happens only once the value is known not to be negative.

For values of 0 and above this matches the present condition. Today the clamp fires when sinceTime <= lastHistory - HistorySize, and the new test is sinceTime < lastHistory - HistorySize + 1, which is the same set of integers. With 90 and 100 again, sinceTime 10 starts at 11 in both, and sinceTime 11 starts at 11 in both. A sinceTime at or beyond lastHistory still gives an empty range.

That formula leaves out one sample that may still be in the ring: with lastHistory at 100 it prints 11 to 99, which is 89 entries rather than 90. I am leaving that alone. GameMatchBase computes its own start as totalFrameCount - Performance.HistorySize + 1, so the margin looks deliberate, probably to stay clear of the slot that is written next. The documentation therefore should promise everything the report can show, not everything the array contains.

The if and else that compare sinceTime and lastHistory modulo HistorySize assign the same value to to in both branches, so they decide nothing. They go together with the comment that calls the range hard to explain. I keep to as a local taken once from lastHistory, so the start and the end of the range are worked out from the same number.

Another idea is to index the samples by the length of their own array rather than by HistorySize. I decide against it here. GameMatchBase picks its slots with totalFrameCount % Performance.HistorySize, and whatever fills a report's history probably follows the same rule. Changing only the reader could make the two disagree. That coupling is a separate question and does not cause either of the faults I am after.

On structure, I move the ping loop and the start calculation into two private methods on Report, so PackJSON reads as the layout of the text while the ring arithmetic sits apart with its own explanation. The text of each ping entry keeps its form, trailing comma included, and the signature of PackJSON does not change. What a consumer can notice is the order of the pings, the absence of blank ones, and samples arriving for a negative sinceTime in a young session. The rule for negative values belongs in the comments on both PackJSON methods, since a caller will meet the outer one first.

A test should pin down the ring boundaries. For pings: none, three, exactly 20, and 22 calls, checking that the ts values rise and that a negative sinceTime gives no ts:0 entry unless a ping really had that time. For samples: sinceTime -1 with lastHistory at 10, 89, 90 and 100, expecting the first number to be 0, 0, 1 and 11 when HistorySize is 90, plus sinceTime 10, 11 and 100 at lastHistory 100 to confirm that the ordinary polling results have not moved.

@@ -4,6 +4,9 @@
  * asks each Report for the entries newer than sinceTime. Each History array takes its length from
  * HistorySize when it is built, and Report.PackJSON indexes it modulo the current HistorySize, so
  * the two have to agree.
+ *
+ * Both sections of a report run from oldest to newest. A negative sinceTime asks for everything the
+ * report can show, whatever the age of the session.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,10 +34,15 @@
                 public string name;
 
                 /// <summary>
-                /// Ring buffer of the 20 latest pings; slots that were never written keep time 0.
+                /// Ring buffer of the 20 latest pings; pingIdx is the slot written last.
                 /// </summary>
                 private Ping[] pings;
 				private int pingIdx;
+				/// <summary>
+				/// How many slots of pings hold a real ping. It stops growing at the array length,
+				/// and together with pingIdx it tells where the oldest ping sits.
+				/// </summary>
+				private int pingCount;
 
 				public History<ClientSample> history;
 				/// <summary>
@@ -47,6 +55,7 @@
                     this.name = name;
                     pings = new Ping[20];
 					pingIdx = 0;
+					pingCount = 0;
 					history = new History<ClientSample>();
 					lastHistory = 0;
 				}
@@ -59,47 +68,34 @@
 					pingIdx = (pingIdx + 1) % pings.Length;
 					pings[pingIdx].time = time;
 					pings[pingIdx].ping = ping;
+					// Once every slot is in use, a new ping replaces the oldest one.
+					if (pingCount < pings.Length) {
+						pingCount++;
+					}
 				}
 
                 /// <summary>
                 /// Keys are unquoted and every entry ends with a comma, so the output is
                 /// JavaScript-object style rather than strict JSON.
                 /// </summary>
+                /// <param name="sinceTime">
+                /// Pings must be later than this time, and client samples start at this number; a
+                /// caller that passes back client_last_time continues where it stopped. Samples
+                /// that are already overwritten are skipped. A negative value selects all pings
+                /// and all samples that can still be shown.
+                /// </param>
                 public string PackJSON(int sinceTime) {
                     StringBuilder sb = new StringBuilder();
                     sb.Append("\tname:'" + name + "',\n");
                     sb.Append("\tping:[\n");
-					// Pings come out in slot order, not time order; unused slots (time 0) are
-					// dropped whenever sinceTime is 0 or more.
-					foreach (var ping in pings) {
-						if (ping.time > sinceTime) {
-							sb.Append("\t\t{" +
-								"ts:" + ping.time + "," +
-								"ping:" + ping.ping +
-								"},\n");
-						}
-					}
+					AppendPings(sb, sinceTime);
 					sb.Append("\t],\n");
 
 					{
-						// A negative sinceTime casts to a very large from; the clamp below resets
-						// it only once lastHistory reaches HistorySize, and otherwise no samples
-						// are emitted.
-						uint from = (uint)sinceTime, to;
-
-						// Hard to explain but basically we need to display up to lastHistory, but if the time given
-						// is within the HistorySize from the end, we need to start at lastHistory - HistorySize so
-						// that we can fully wrap around and get the same data at the end without hitting old data
-						if (sinceTime % HistorySize < lastHistory % HistorySize) {
-							to = lastHistory;
-						} else {
-							to = lastHistory;
-						}
-						// lastHistory - HistorySize is unsigned, so the test only applies once
-						// lastHistory has reached HistorySize.
-						if (lastHistory >= HistorySize && sinceTime <= lastHistory - HistorySize) {
-							from = lastHistory - HistorySize + 1;
-						}
+						// Both ends come from the same reading of lastHistory. A sinceTime at or
+						// past it leaves the range empty.
+						uint to = lastHistory;
+						uint from = FirstSample(sinceTime, to);
 
 						sb.Append("\tclient_last_time:" + lastHistory + ",\n");
 						sb.Append("\tclient:[\n");
@@ -122,6 +118,46 @@
 
                     return sb.ToString();
                 }
+
+				/// <summary>
+				/// Appends the pings later than sinceTime, from the oldest one held to the newest.
+				/// Only slots that were written are visited, so no blank entries come out.
+				/// </summary>
+				private void AppendPings(StringBuilder sb, int sinceTime) {
+					// The array length is added so that the sum is never negative before the
+					// modulo.
+					int oldest = pingIdx - pingCount + 1 + pings.Length;
+					for (int i = 0; i < pingCount; i++) {
+						var ping = pings[(oldest + i) % pings.Length];
+						if (sinceTime < 0 || ping.time > sinceTime) {
+							sb.Append("\t\t{" +
+								"ts:" + ping.time + "," +
+								"ping:" + ping.ping +
+								"},\n");
+						}
+					}
+				}
+
+				/// <summary>
+				/// Number of the first sample to print when the range ends just before the sample
+				/// numbered end: sinceTime itself, or the oldest sample that can still be shown if
+				/// sinceTime lies before that one.
+				/// </summary>
+				private static uint FirstSample(int sinceTime, uint end) {
+					// Until the ring has filled up, nothing is overwritten and sample 0 is the
+					// oldest. After that the window moves along with end.
+					uint oldest = 0;
+					if (end >= HistorySize) {
+						oldest = end - HistorySize + 1;
+					}
+
+					// int and uint are compared as long, so a negative sinceTime is below any
+					// sample number and never reaches the cast.
+					if (sinceTime < oldest) {
+						return oldest;
+					}
+					return (uint)sinceTime;
+				}
             }
 
             /// <summary>
@@ -142,6 +178,10 @@
                 reports.Remove(sessionKey);
             }
 
+            /// <summary>
+            /// Renders every session with the same sinceTime. A negative value returns all that
+            /// each report can show, which suits a first request; see Report.PackJSON.
+            /// </summary>
             public string PackJSON(int sinceTime) {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("{\n");
